The fade tests check each fade only at its start, its exact midpoint and its end. That leaves the shape of the curve unpinned: an eased curve such as smoothstep also passes through 0.5 at the halfway point, so a change away from linear fading would go unnoticed. The custom held level of TimedColorFade is only checked during the hold, not on the rise or fall. The curtain's states are only checked just before and at the end of a fade, not at the moment it starts. The tests should pin all three of these.

The tests drive Fader, TimedColorFade and Curtain with chosen moments, not a running clock. For every fade the value is read at the start, at exactly half the duration and at or after the end. The comments say the fades are linear, for example "1 - 1/2 = 0.5" for the fade out and "2.5/5 done, giving 0.5" for the rise. But none of the asserts can actually tell a linear curve from an eased one.

That is the gap. Any curve that is symmetric about its midpoint gives 0.5 halfway. Smoothstep, 3t² − 2t³, gives 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1, so it passes every current Fader and TimedColorFade check. At a quarter of the way through it gives 0.15625, while a linear fade gives 0.25. The cheapest way to pin linearity is therefore to sample the quarter and three-quarter points as well as the midpoint.

For Fader the fade out runs over 2 s from 10. So 10.5 should give 1 − 1/4 = 0.75 and 11.5 should give 0.25. The fade in runs over 4 s from 20, so 21 should give 0.25 and 23 should give 0.75. I place these next to the existing midpoint asserts, use the same three-digit precision, and extend the comments so they state the quarter points. Otherwise a reader would only see the midpoint explained.

TimedColorFade is built as (28, 5, 13, 2). That is a rise over 5 s to 33, a hold to 46, and a fall over 2 s to 48. A quarter into the rise is 28 + 1.25 = 29.25, which should give 0.25. Three quarters in is 31.75, which should give 0.75. On the fall, 46.5 is a quarter done and should give 0.75, and 47.5 should give 0.25. None of these moments sit on a boundary, so they test only the slope and not how the boundaries are compared.

The five-argument form is checked once today: at 1.5, inside the hold, the value is 0.4. The comment says the fifth argument sets the held level, and the four-argument fade rises from 0 to 1 and falls back. So the natural reading is that the rise and fall run between 0 and that level. I bind the fade to a local and check that 0 gives 0, halfway up at 0.5 gives 0.2, halfway down at 2.5 gives 0.2, and the end at 3 gives 0 again. This mirrors the start and end checks of the unit-level fade. I keep the existing 0.4 assertion exactly as it is, including its fresh construction, so nothing that already passes is loosened. If the implementation held the level but still rose to a full 1, the 0.2 checks would catch it.

For Curtain there is no value to sample, only the state. The existing checks cover 0.05 s before the end and the exact end. What they miss is the state right at the start. Calling Update at the very time FadeToBlack was given, 100, should leave the curtain FADING_TO_BLACK, because none of the 1.5 s has passed. Likewise Update at 200 after FadeFromBlack should give CLEARING. This guards against a comparison that treats elapsed time zero, or a start equal to now, as already finished. It also pins that the state changes as soon as the fade is asked for and is not left at whatever it was before.

I considered adding cases for a fade started while another is running, or for Evaluate at a time before a fade's start. The present asserts and comments say nothing about either, so any value I wrote there would be a guess about behaviour and not a sharpening of what is already described. The cases I add all follow from durations and levels the tests already state.

No production code changes, and every existing assertion stays in place with the same tolerance. The float literals follow the file's style: an f suffix where the value is not whole, and a third argument of 3 where the value is computed by interpolation.

@@ -29,16 +29,23 @@
             Assert.Equal(0.25f, fader.Evaluate(At(9)));
 
             // The fade out starts from 1, not from the 0.25 just set. At 11, halfway through a 2 s
-            // fade from 10, the value is 1 - 1/2 = 0.5, and it stays 0 after the end.
+            // fade from 10, the value is 1 - 1/2 = 0.5, and it stays 0 after the end. The quarter
+            // points 10.5 and 11.5 give 0.75 and 0.25, which a linear fade needs and an eased one
+            // would not give.
             fader.StartFadeOut(2, At(10));
             Assert.Equal(1, fader.Evaluate(At(10)));
+            Assert.Equal(0.75f, fader.Evaluate(At(10.5)), 3);
             Assert.Equal(0.5f, fader.Evaluate(At(11)), 3);
+            Assert.Equal(0.25f, fader.Evaluate(At(11.5)), 3);
             Assert.Equal(0, fader.Evaluate(At(12)));
             Assert.Equal(0, fader.Evaluate(At(30)));
 
             fader.StartFadeIn(4, At(20));
             Assert.Equal(0, fader.Evaluate(At(20)));
+            // A 4 s fade in from 20 is a quarter done at 21 and three quarters done at 23.
+            Assert.Equal(0.25f, fader.Evaluate(At(21)), 3);
             Assert.Equal(0.5f, fader.Evaluate(At(22)), 3);
+            Assert.Equal(0.75f, fader.Evaluate(At(23)), 3);
             Assert.Equal(1, fader.Evaluate(At(24)));
             Assert.Equal(1, fader.Evaluate(At(50)));
         }
@@ -51,16 +58,28 @@
             TimedColorFade fade = new TimedColorFade(28, 5, 13, 2);
             Assert.Equal(0, fade.Evaluate(10));
             Assert.Equal(0, fade.Evaluate(28));
+            // The quarter points pin the rise and fall as linear: 1.25/5 of the rise is 0.25 and
+            // 0.5/2 of the fall leaves 0.75.
+            Assert.Equal(0.25f, fade.Evaluate(29.25f), 3);
             Assert.Equal(0.5f, fade.Evaluate(30.5f), 3);
+            Assert.Equal(0.75f, fade.Evaluate(31.75f), 3);
             Assert.Equal(1, fade.Evaluate(33));
             Assert.Equal(1, fade.Evaluate(40));
             Assert.Equal(1, fade.Evaluate(46));
+            Assert.Equal(0.75f, fade.Evaluate(46.5f), 3);
             Assert.Equal(0.5f, fade.Evaluate(47), 3);
+            Assert.Equal(0.25f, fade.Evaluate(47.5f), 3);
             Assert.Equal(0, fade.Evaluate(48));
             Assert.Equal(0, fade.Evaluate(100));
             // A fifth argument sets the held level: at 1.5 s, inside the hold from 1 to 2, the
-            // value is 0.4.
+            // value is 0.4. The rise and fall run between 0 and that level, so halfway up at 0.5
+            // and halfway down at 2.5 the value is 0.2, and it is 0 at the start and the end.
+            TimedColorFade dim = new TimedColorFade(0, 1, 1, 1, 0.4f);
+            Assert.Equal(0, dim.Evaluate(0));
+            Assert.Equal(0.2f, dim.Evaluate(0.5f), 3);
             Assert.Equal(0.4f, new TimedColorFade(0, 1, 1, 1, 0.4f).Evaluate(1.5f));
+            Assert.Equal(0.2f, dim.Evaluate(2.5f), 3);
+            Assert.Equal(0, dim.Evaluate(3));
         }
 
         [Fact]
@@ -68,14 +87,19 @@
         {
             Curtain curtain = new Harness().Vis<Curtain>("curtain");
             curtain.FadeToBlack(1.5f, At(100));
+            // At the start time itself none of the fade has run, so the state is already fading.
             // 0.05 s before the 1.5 s fade ends the state is still fading; it switches at exactly
             // the end time.
+            curtain.Update(At(100));
+            Assert.Equal(Curtain.states.FADING_TO_BLACK, curtain.state);
             curtain.Update(At(101.45));
             Assert.Equal(Curtain.states.FADING_TO_BLACK, curtain.state);
             curtain.Update(At(101.5));
             Assert.Equal(Curtain.states.BLACK, curtain.state);
 
             curtain.FadeFromBlack(2, At(200));
+            curtain.Update(At(200));
+            Assert.Equal(Curtain.states.CLEARING, curtain.state);
             curtain.Update(At(201.95));
             Assert.Equal(Curtain.states.CLEARING, curtain.state);
             curtain.Update(At(202));
